The chart image handler always answers with PNG, whatever the page embedding it needs. The output format is fixed at the call to CreateGraph, and the content type is hard-coded next to it. Pages that want a smaller JPEG for large charts, or a GIF or BMP for older consumers, have no way to ask for one. Callers should be able to choose the format with a query value, and for JPEG also the quality, while still getting the content type that matches. Requests that pass neither value must keep receiving exactly today's PNG with its current content type.

Today the handler's Initialize sets Response.ContentType to "image/x-png" right after the first base.Initialize call. At the very end it calls CreateGraph with ImageFormat.Png and true for the transparency option. CreateGraph already takes the format as a parameter and passes it to memoryBitmap.Save, so the drawing path is not tied to PNG. The only reason every request gets PNG is that Initialize hard-codes both the format and the matching content type. The other query overrides, Mode, IsValueVisible and ZoomFactor, each go through a small parsing helper or inline check with a fallback. Output format has no such override.

What I want is a Format query value that selects PNG, JPEG, GIF, BMP or TIFF, and a Quality query value that applies only to JPEG. It should follow the file's existing habit for query overrides: a missing or unrecognised value quietly falls back to the current behaviour rather than throwing. GetChartMode falls back to the saved mode, and the zoom parsing falls back to 1. Here the fallback is PNG with "image/x-png", so every existing URL produces the same bytes and headers as before.

For the mapping I use a static readonly dictionary from a format name to a pair of ImageFormat and content type. It is built with StringComparer.OrdinalIgnoreCase, so "JPEG", "jpeg" and "Jpeg" all match, and it is never written after construction, so concurrent requests can read it safely. I could write a switch inside a helper, but a table keeps the name, the GDI+ format and the MIME type together on one line per format. It also lets "jpg" and "jpeg", and "tif" and "tiff", share entries without repeating logic. The PNG entry keeps "image/x-png" rather than switching to "image/png", because changing the header for existing callers is not part of this task.

The helper that reads Format trims the value and looks it up. If the value is null or unknown, it returns the PNG entry. Quality is parsed as an int and accepted only from 1 to 100. Anything else becomes 0, which I use to mean "do not pass encoder parameters, leave the encoder's own default". That way a request with Format=jpeg and no Quality behaves exactly as a plain Bitmap.Save to JPEG would. The quality lives in a field, like chartMode and isValueVisible, because the encoding happens deep inside CreateGraph and I do not want to widen the protected CreateGraph signature for a JPEG-only detail. The format itself goes through the existing imageFormat parameter, which is exactly what that parameter is for.

Encoding with a quality needs the JPEG ImageCodecInfo and an EncoderParameters holding System.Drawing.Imaging.Encoder.Quality. I spell out the namespace on Encoder so nothing else called Encoder can be picked up. The lookup walks ImageCodecInfo.GetImageEncoders and compares FormatID with the format's Guid. If no codec is found, which should not happen on a normal GDI+ install, the helper falls back to the plain Bitmap.Save call rather than failing. The EncoderParameters object is disposable, so it is wrapped in a using block. The single call to memoryBitmap.Save in CreateGraph becomes a call to this helper. For every format except JPEG with a positive quality, the helper does exactly what the old line did.

One consequence of leaving PNG needs care. The bitmap starts out as fully transparent black. PNG keeps that alpha, but JPEG and BMP do not store it, and GIF only supports a palette with at most one transparent index. Any pixel that the drawing leaves partly transparent would therefore come out dark in those formats. The master pane fill probably covers the whole rectangle, and the transparency tile is painted whenever the fill colour is not opaque, so this is probably rare. It is still cheap to guard against. For any format other than PNG, CreateGraph clears the bitmap to white before drawing. For PNG the bitmap is left untouched, so PNG output is unchanged byte for byte. The comparison uses ImageFormat.Equals, which compares the format Guid, so it works whether the caller passes the static ImageFormat.Png or another instance with the same Guid.

I considered disabling the transparency tile for formats without alpha, since a checkerboard baked into a JPEG looks odd. But the tile is already baked into today's PNG output; it is drawn onto the bitmap, not left as real alpha. Changing when the tile appears would change the look of charts that callers already rely on. So the showTransparency argument stays true, and the tile logic stays as it is.

In Initialize, the hard-coded content type line becomes three steps: read the format entry, store the JPEG quality, and set Response.ContentType from the entry. This happens at the same point in the method as before, right after the first base.Initialize call and before the session lookup. Neither value depends on chartParams, so they can be resolved before it is found. The final CreateGraph call then passes the selected format instead of ImageFormat.Png, and its comment now describes the requested format rather than saying PNG.

Take a request with ID=c1&Format=JPEG&Quality=85. Under the present lines, Format and Quality are ignored. The response carries "image/x-png" and the body is a PNG. Under the new lines, the lookup ignores case and finds the JPEG entry. The content type is "image/jpeg", the bitmap is cleared to white, the chart is drawn as before, and the body is JPEG encoded at quality 85. A request with Format=webp&Quality=150 gets PNG with "image/x-png" under both old and new code. "webp" is not in the table, so it falls back to PNG, and 150 is out of range, so the quality becomes 0. That 0 would not matter anyway, because quality only affects JPEG.

The file header comment currently opens by saying the handler serves a chart as PNG bytes, and lists only mode, value labels and zoom as query overrides. Both statements become false, so the header now names the available formats and the Format and Quality overrides. I also add the new field to the list of fields that Initialize must set before drawing. The CreateGraph summary also gains a sentence about the white background for non-PNG formats.

The public surface does not change in an incompatible way. CreateGraph keeps its protected signature and still honours whatever ImageFormat it is given, so a subclass that calls it with ImageFormat.Png sees no difference. The session-stored ChartParams is not touched by the new values, unlike ZoomFactor, which writes Width and Height back. A per-request format choice should not leak into later requests for the same chart. No stored setting or existing query value changes meaning.

Edge cases worth noting: a Format value with surrounding spaces such as " gif " is trimmed before lookup. An empty Format string is not in the table and falls back to PNG. Quality of exactly 1 or exactly 100 is accepted, while 0 and negative values fall back to the default because they are out of range, and decimal strings such as "85.5" fall back because int.TryParse rejects them. TIFF goes through the plain Save path and, like the other non-PNG formats, is cleared to white first. That is harmless even though TIFF can store alpha, and it keeps the rule simple: only PNG keeps real transparency.

A test should pin down that a request with no Format produces a PNG body with "image/x-png", identical to the current output. It should check that Format=jpg and Format=JPEG both give "image/jpeg" and a body starting with the JPEG signature. It should confirm that Quality=10 yields a noticeably smaller JPEG than Quality=95 for the same chart. It should cover an unknown format falling back to PNG. And it should check that a non-PNG chart whose fill is translucent has a white rather than black background outside the drawn areas.

@@ -1,11 +1,13 @@
 /*
- * Serves a chart as PNG bytes drawn with ZedGraph. Initialize finds the chart's ChartParams in the
- * session by the ID or SID query value, then applies query overrides for mode, value labels and
- * zoom. It lets the data source initialise itself from the request and hands off to CreateGraph.
+ * Serves a chart as image bytes drawn with ZedGraph, as PNG by default or as JPEG, GIF, BMP or
+ * TIFF when the Format query value asks for it; for JPEG the Quality query value sets the encoder
+ * quality. Initialize finds the chart's ChartParams in the session by the ID or SID query value,
+ * then applies query overrides for mode, value labels and zoom. It lets the data source initialise
+ * itself from the request and hands off to CreateGraph.
  * CreateGraph draws onto a bitmap through DoDrawPanel, which sets the title, legend and
  * background, and RenderPanelFromDataSource, which builds panes and fills them through
- * AdddItemToPanel. The chartParams, chartMode and isValueVisible fields must be set by Initialize
- * before any drawing method runs.
+ * AdddItemToPanel. The chartParams, chartMode, isValueVisible and jpegQuality fields must be set
+ * by Initialize before any drawing method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         ChartParams chartParams;
         ChartMode chartMode;
         bool isValueVisible;
+
+        /// <summary>
+        /// JPEG encoder quality from 1 to 100, or 0 to keep the encoder's own default.
+        /// </summary>
+        int jpegQuality;
+
+        /// <summary>
+        /// Output formats that can be chosen with the Format query value, matched ignoring case,
+        /// each with the content type sent for it. PNG stays the default and keeps its content type.
+        /// </summary>
+        static readonly Dictionary<string, KeyValuePair<ImageFormat, string>> OutputFormats = new Dictionary<string, KeyValuePair<ImageFormat, string>>(StringComparer.OrdinalIgnoreCase) {
+            { "png", new KeyValuePair<ImageFormat, string>(ImageFormat.Png, "image/x-png") },
+            { "jpg", new KeyValuePair<ImageFormat, string>(ImageFormat.Jpeg, "image/jpeg") },
+            { "jpeg", new KeyValuePair<ImageFormat, string>(ImageFormat.Jpeg, "image/jpeg") },
+            { "gif", new KeyValuePair<ImageFormat, string>(ImageFormat.Gif, "image/gif") },
+            { "bmp", new KeyValuePair<ImageFormat, string>(ImageFormat.Bmp, "image/bmp") },
+            { "tif", new KeyValuePair<ImageFormat, string>(ImageFormat.Tiff, "image/tiff") },
+            { "tiff", new KeyValuePair<ImageFormat, string>(ImageFormat.Tiff, "image/tiff") }
+        };
 
         protected void DoDrawPanel(Graphics g, MasterPane masterPanel) {
             masterPanel.Title.Text =  chartParams.Title;
@@ -205,8 +226,10 @@
 
         /// <summary>
         /// Draws at chartParams.Width by chartParams.Height. The transparency tile is painted under
-        /// the chart only when the fill chosen in DoDrawPanel is not fully opaque. The encoded
-        /// image is buffered in memory and then copied to the output stream.
+        /// the chart only when the fill chosen in DoDrawPanel is not fully opaque. For any format
+        /// other than PNG the bitmap is first cleared to white, because those formats do not keep
+        /// the partial transparency of the bitmap. The encoded image is buffered in memory and then
+        /// copied to the output stream.
         /// </summary>
         protected MasterPane CreateGraph(Stream outputStream, ImageFormat imageFormat, bool showTransparency) {
             RectangleF r = new RectangleF(0, 0, chartParams.Width, chartParams.Height);
@@ -217,6 +240,10 @@
 
             Bitmap memoryBitmap = new Bitmap(chartParams.Width, chartParams.Height);
             using (Graphics memoryGraphics = Graphics.FromImage(memoryBitmap)) {
+                if (!imageFormat.Equals(ImageFormat.Png)) {
+                    //非PNG格式没有透明通道，先以白色填充
+                    memoryGraphics.Clear(Color.White);
+                }
                 g.ReSize(memoryGraphics, r);
                 DoDrawPanel(memoryGraphics, g);
                 if (showTransparency && g.Fill.Color.A != 255) {
@@ -227,7 +254,7 @@
             }
 
             MemoryStream ms = new MemoryStream();
-            memoryBitmap.Save(ms, imageFormat);
+            SaveBitmap(memoryBitmap, ms, imageFormat);
             ms.WriteTo(outputStream);
 
             return g;
@@ -269,10 +296,63 @@
             }
         }
 
+        /// <summary>
+        /// A missing or unknown format name falls back to PNG. Names are trimmed and matched
+        /// ignoring case; for example, "JPEG" and "jpg" both give JPEG with "image/jpeg".
+        /// </summary>
+        KeyValuePair<ImageFormat, string> GetOutputFormat(string format) {
+            KeyValuePair<ImageFormat, string> result;
+            if (format == null || !OutputFormats.TryGetValue(format.Trim(), out result)) {
+                result = OutputFormats["png"];
+            }
+            return result;
+        }
+
+        int GetJpegQuality(string quality) {
+            int value;
+            // A missing, non-numeric or out-of-range quality gives 0, which keeps the encoder's
+            // default. For example, "85" gives 85 and "150" gives 0.
+            if (quality == null || !int.TryParse(quality, out value) || value < 1 || value > 100) {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in the given format. For JPEG with a quality above 0 the quality is
+        /// passed to the encoder; every other case uses the plain save with encoder defaults.
+        /// </summary>
+        void SaveBitmap(Bitmap bitmap, Stream stream, ImageFormat imageFormat) {
+            if (imageFormat.Equals(ImageFormat.Jpeg) && jpegQuality > 0) {
+                ImageCodecInfo codec = FindEncoder(imageFormat);
+                if (codec != null) {
+                    using (EncoderParameters parameters = new EncoderParameters(1)) {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                        bitmap.Save(stream, codec, parameters);
+                    }
+                    return;
+                }
+            }
+            bitmap.Save(stream, imageFormat);
+        }
+
+        static ImageCodecInfo FindEncoder(ImageFormat imageFormat) {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == imageFormat.Guid) {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            Response.ContentType = "image/x-png";
+            // The output format and, for JPEG, the quality come from the query; without them the
+            // chart is sent as PNG.
+            KeyValuePair<ImageFormat, string> outputFormat = GetOutputFormat(Request.QueryString["Format"]);
+            jpegQuality = GetJpegQuality(Request.QueryString["Quality"]);
+            Response.ContentType = outputFormat.Value;
             PieColors.AddRange(new[]{Color.Red, Color.Blue, Color.Green, Color.Yellow, Color.SaddleBrown, Color.Violet, Color.Black});
             base.Initialize();
             // The lookup tries the session key from ID first and falls back to SID.
@@ -311,9 +391,9 @@
                 ((IChartParamsInit)dataSource).SetChartParams(chartParams);
             }
 
-            // The chart is rendered as PNG with the transparency option, and the response is then
-            // ended.
-            CreateGraph(Response.OutputStream, ImageFormat.Png, true);
+            // The chart is rendered in the requested format with the transparency option, and the
+            // response is then ended.
+            CreateGraph(Response.OutputStream, outputFormat.Key, true);
             this.End();
         }
     }
